The writer's tests only ever build JPEGs with a baseline SOF0 frame header, and the only non-frame marker from the SOF range they skip is DHT (FFC4). Phone cameras and scanners often save progressive JPEGs, and some save extended-sequential ones. Nothing checks that such files get the right page size and colour space, or that a DAC segment (FFCC) in front of the frame is passed over. Tests covering these frame types are wanted.

Today the `Jpeg` helper always writes `0xFF, 0xC0` as the frame marker. So every image the tests feed to `ImagePdfWriter.Write` is baseline sequential. The one test covers two dpi values, RGB and gray, and a DHT segment that sits in the SOF marker range but is not a frame header. It never covers the other frame headers that also carry the height, width and component count in the same layout. SOF1 (extended sequential) and SOF2 (progressive) both do, and PDF's DCTDecode accepts both. If the writer's frame search only matched FFC0, a progressive photo would go unread and no test would catch it. DAC (FFCC) is the other marker besides FFC4 and FFC8 that falls inside FFC0–FFCF without being a frame. Only FFC4 is tested.

I want the helper to take the frame marker as an optional argument that defaults to 0xC0. Then the existing call sites keep building exactly the bytes they build now. The list inside the helper is already called `sof`, so I name the parameter `frame` to avoid a clash. The doc comment says the helper writes "a baseline SOF0 header", and that stops being always true, so it has to say the header is baseline unless another marker is given. The file's opening comment lists what the tests vary: pixel size, dpi and colour. Frame type joins that list.

I could copy the first test and swap in a progressive header, but that repeats the two-page xref walk for no gain. A Theory over the marker byte states the point more directly: the same expectations hold for 0xC1 and 0xC2. InlineData takes the values as `(byte)0xC1` and `(byte)0xC2`, so xUnit does not have to convert an int argument into a byte parameter. I leave SOF3 (lossless) out because DCTDecode cannot show it, and whatever the writer does with it is a separate question.

For the input I take a 600×900 RGB frame at 300 dpi, with a DAC segment in front: `FF CC 00 04 01 10`. The length is 4, so it covers the two length bytes and one conditioning entry. The helper's SOF length byte is 8 + 3 × 3 = 17. The page should measure 600 × 72 / 300 = 144 by 900 × 72 / 300 = 216 points. So the test looks for one MediaBox with 144 and 216, `/Count 1`, `/Width 600 /Height 900 /ColorSpace /DeviceRGB`, and the image bytes embedded unchanged. I parse the box values as doubles, the way the first test does, so the test does not depend on whether the writer prints "144" or "144.00".

An example of the helper's output: `Jpeg(873, 1241, 3, app0)` gives `FF D8`, the APP0 bytes, `FF C0 00 11 08 04 D9 03 69 03 …`, then `FF D9` both today and with the default argument. So the first test's expectations of 419.04 by 595.68 and the eight xref offsets do not change. `Jpeg(600, 900, 3, dac, frame: 0xC2)` gives `FF D8 FF CC 00 04 01 10 FF C2 00 11 08 03 84 02 58 03 01 11 00 02 11 00 03 11 00 FF D9`, the same except for the marker byte.

A failing case would point straight at the cause. If the writer stopped at the DAC segment or passed over SOF2, it would either throw or report the wrong size, and the MediaBox or `/Width` assertion would say which. Nothing in the first test is loosened. The new test only adds cases.

@@ -1,6 +1,7 @@
 /*
- * Tests of ImagePdfWriter: JPEGs of different pixel sizes, dpi and colour become pages of the right
- * size in points, embedded unchanged, in a PDF whose cross-reference table points at each object.
+ * Tests of ImagePdfWriter: JPEGs of different pixel sizes, dpi, colour and frame type (baseline,
+ * extended or progressive) become pages of the right size in points, embedded unchanged, in a PDF
+ * whose cross-reference table points at each object.
  */
 using System.Globalization;
 using System.Text;
@@ -42,13 +43,34 @@
             Assert.StartsWith($"{i + 1} 0 obj", text[offsets[i]..]);
     }
 
+    [Theory]
+    [InlineData((byte)0xC1)]
+    [InlineData((byte)0xC2)]
+    public void Extended_and_progressive_frames_are_read_like_baseline(byte frame)
+    {
+        // An extended-sequential or progressive frame header behind a DAC segment (FFCC, also in
+        // the SOF marker range but not a frame header) still gives the size and colour.
+        var jpeg = Jpeg(600, 900, components: 3, before: [0xFF, 0xCC, 0x00, 0x04, 0x01, 0x10], frame: frame);
+
+        var pdf = ImagePdfWriter.Write([new PdfPageImage(jpeg, 300)]);
+        var text = Encoding.Latin1.GetString(pdf);
+
+        Assert.Contains("/Count 1", text);
+        var box = Regex.Match(text, @"/MediaBox \[0 0 ([\d.]+) ([\d.]+)\]");
+        Assert.True(box.Success);
+        Assert.Equal(144.0, double.Parse(box.Groups[1].Value, CultureInfo.InvariantCulture));
+        Assert.Equal(216.0, double.Parse(box.Groups[2].Value, CultureInfo.InvariantCulture));
+        Assert.Contains("/Width 600 /Height 900 /ColorSpace /DeviceRGB", text);
+        Assert.Contains(Encoding.Latin1.GetString(jpeg), text);
+    }
+
     /// <summary>
-    /// A JPEG reduced to what the writer reads: SOI, the given segment, a baseline SOF0 header with
-    /// the size and component count, and EOI.
+    /// A JPEG reduced to what the writer reads: SOI, the given segment, a frame header with the
+    /// size and component count (baseline SOF0 unless another frame marker is given), and EOI.
     /// </summary>
-    private static byte[] Jpeg(int width, int height, int components, byte[] before)
+    private static byte[] Jpeg(int width, int height, int components, byte[] before, byte frame = 0xC0)
     {
-        var sof = new List<byte> { 0xFF, 0xC0, 0x00, (byte)(8 + 3 * components), 8,
+        var sof = new List<byte> { 0xFF, frame, 0x00, (byte)(8 + 3 * components), 8,
             (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width, (byte)components };
         for (int c = 1; c <= components; c++) sof.AddRange([(byte)c, 0x11, 0x00]);
         return [0xFF, 0xD8, .. before, .. sof, 0xFF, 0xD9];
